In the event opening, the event logo snaps on once the curtain is gone and snaps off again just before the third start sequence, in the same step that brings back the notes and play UI. Next to the one-second curtain fade this looks abrupt. The logo should fade in as the opening starts, without holding it up, and fade out completely before the play field returns. A slightly later third sequence is acceptable. Each event type should be able to choose its own fade-in and fade-out times, with zero giving an instant switch.

The opening treats the event logo as a switch. It is set to alpha 0 together with the rest of the play UI, set to 1 right after the curtain object is deactivated, and set back to 0 before sequence 3. Nothing lies between those values, so the player sees the logo pop in and later vanish in one frame. The curtain directly before it takes a full second to go from its current alpha to 0, which makes the contrast obvious.

The second switch is the worse one. The notes are shown, the UI goes to alpha 1 and the skill button sprites are enabled, and then in the same step the logo disappears. Simply stretching that last call over time would leave a half-transparent logo hanging over a play field that has already returned. So the order matters as well as the duration: the logo should go first and the field should come back after it.

For the fade-in I want the opposite relationship. Waiting for the logo before the state changes to OPFirstAnimStart would add dead time at the very start, with nothing but a logo brightening. I start the fade and let the opening carry on, so the logo comes up while the first animation begins. The fade-out is waited for, because the notes and UI must not return until it is done.

The tool is already here: the curtain uses DOTween.To with a getter, a setter and WaitForCompletion. I considered a hand-written coroutine that adds up Time.deltaTime, but that would be a second way of doing what the neighbouring line does. A tween also gives me something the caller can either wait on or ignore, which is exactly the difference between the two fades.

A tween needs a starting value. These lines only ever write the logo's alpha through SetAlpha and never read it, and I would rather not assume that EventLogo offers a getter. I keep the last applied value in a private field, eventLogoAlpha_, and send the opening's own alpha changes through SetEventLogoAlpha and FadeEventLogo so that it stays correct. A subclass that calls SetAlpha on the protected eventLogo_ directly still works, but the next fade would start from the remembered value, so the helpers are protected for such classes to use.

Because the fade-in is not waited for, it can still be running when the fade-out begins, for instance if an event type picks a very long fade-in. Two tweens writing the same alpha would fight each other. Each tween therefore carries the logo as its id, and both helpers call DOTween.Kill with that logo before they apply anything. I prefer this to storing the tween in a field, since a stored reference has to be cleared when the tween finishes and is easy to leave stale.

An interrupted fade should not take longer than it needs to. The times describe a complete fade between 0 and 1, and the actual duration is that time multiplied by the distance still to cover. With a linear ease the logo changes at the same speed wherever it starts. If it has only reached 0.4 when the fade-out begins, the default 0.25 seconds becomes 0.1 seconds.

With default values the normal case goes like this. Today, 0.1 seconds after the curtain is deactivated, the logo has alpha 1, as it had from the first moment. With a fade-in time of 0.5 seconds it has about 0.2 at that point, and reaches 1 at half a second. On the way out the present code goes from 1 to 0 at once; the new fade is at about 0.6 after 0.1 seconds and at 0 after 0.25 seconds, and only then are the notes shown and the UI alpha set to 1.

The times are virtual properties, EventLogoFadeInTime_ and EventLogoFadeOutTime_, because the ghost, marathon and soul managers all derive from this class and may want a different feel. A serialized field would be an alternative, but it would put the value in every scene or prefab holding a manager, and a difference between event types belongs in the type. None of the three has to change; they take the defaults. If one of them replaces the whole opening, which I still have to check, it would have to call the helpers itself.

Zero deserves its own path. When the computed time is zero or less, FadeEventLogo applies the target alpha immediately and returns null, so no tween is created and the caller has nothing to wait for. That covers an event type that sets a time to 0 to keep the instant switch, a negative value given by mistake, and a logo already at the requested alpha. Even then the logo is hidden ahead of the notes and UI, but all of it happens without a frame in between.

An opening without a logo must stay as quick as it is now. The creation step leaves eventLogo_ null when the master row is missing, and both helpers return early in that case. The fade-out block is also guarded, so no wait happens and the play field comes back straight after the stage preview is stopped. The comment beside the missing-row check says OnOPDirecter tests the field before each use; since part of that checking moves into the helpers, the comment has to say so.

Leaving the scene during a fade is the remaining risk, because a DOTween tween is not tied to the coroutine that started it. The setter works on a local copy of the logo and checks it before calling SetAlpha. A destroyed Unity object compares equal to null, so a late update only writes the remembered float. The local copy also keeps the setter independent of the field, which is set to null once the fade-out has finished. I avoid an OnDestroy here, since a base class may well have its own and mine would hide it.

The visible cost is that sequence 3 starts up to a quarter of a second later by default when there is a logo, as the fade-out is inserted before it. I think that is right: running the fade underneath sequence 3 would save the time but put the logo over the returned play field, which is the overlap I want to avoid. The fade-in adds nothing to the length.

A test should pin down the order and the edges more than the exact curve. With a logo present, its alpha is 0 when the state becomes OPFirstAnimStart under the default times, rises afterwards, and is 0 again before the notes are shown. With both times overridden to 0, it is already 1 at that state change and no wait precedes the notes. With a fade-in longer than the first two sequences, the alpha must only fall once the fade-out has begun. Without a logo, the opening should run through with neither an exception nor a delay.

@@ -3,7 +3,8 @@
  * and combo list) after the base data, for subclasses and components such as the marathon combo to
  * read. OnOPDirecter replaces the opening. It builds an optional event logo and hides the play UI
  * while unused assets unload. It then fades the curtain, plays three start sequences in turn while
- * showing and hiding the logo and UI, and finally enables the buttons.
+ * fading the logo in and out and bringing the UI back, and finally enables the buttons. The logo
+ * fade times are virtual properties, so each event type can choose its own.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,24 @@
 		protected EventLogo eventLogo_;
 
 		/// <summary>
+		/// 最後に設定したロゴの透明度
+		/// </summary>
+		private float eventLogoAlpha_;
+
+		/// <summary>
+		/// ロゴのフェードイン時間(秒)
+		/// Time for a complete fade from 0 to 1; 0 shows the logo at once.
+		/// </summary>
+		protected virtual float EventLogoFadeInTime_ { get { return 0.5f; } }
+
+		/// <summary>
+		/// ロゴのフェードアウト時間(秒)
+		/// Time for a complete fade from 1 to 0; 0 hides the logo at once. The play field comes
+		/// back only after this fade, so a longer time also delays sequence 3.
+		/// </summary>
+		protected virtual float EventLogoFadeOutTime_ { get { return 0.25f; } }
+
+		/// <summary>
 		/// マスターデータ
 		/// </summary>
 		public MasterEvent MasterEvent_ {get; private set;}
@@ -81,9 +100,7 @@
 			ButtonManager_.ChangeSkillButtonSpriteEnabled (false);
 			NoteManager_.ExecHide ();
 			UIManager_.ChangeUIAlpha (0f);
-			if (null != eventLogo_) {
-				eventLogo_.SetAlpha(0f);
-			}
+			SetEventLogoAlpha (0f);
 			Spinner_.Deactive ();
 			// This is a full GC followed by an unused-asset unload, and the loop waits for the
 			// async operation to finish before the curtain is touched.
@@ -96,9 +113,8 @@
 			// カーテンオープン
 			yield return DOTween.To (() => curtain_.alpha, x => curtain_.alpha = x, 0f, 1f).WaitForCompletion ();
 			curtain_.cachedGameObject.SetActive (false);
-			if (null != eventLogo_) {
-				eventLogo_.SetAlpha (1f);
-			}
+			// The fade-in is not waited for, so the logo comes up while the opening goes on.
+			FadeEventLogo (1f, EventLogoFadeInTime_);
 
 			// スタート演出
 			ChangeGameState (GameState.OPFirstAnimStart);
@@ -128,16 +144,21 @@
 				StageManager_.StopPreview ();
 			}
 
-			// Notes and UI come back between sequences 2 and 3, and the logo is hidden and its
-			// reference dropped, so sequence 3 plays over the visible play field.
+			// The logo fades out completely and its reference is dropped before anything of the
+			// play field returns, so the two never overlap.
+			if (null != eventLogo_) {
+				Tween fadeOut = FadeEventLogo (0f, EventLogoFadeOutTime_);
+				if (null != fadeOut) {
+					yield return fadeOut.WaitForCompletion ();
+				}
+				eventLogo_ = null;
+			}
+
+			// Notes and UI come back between sequences 2 and 3, so sequence 3 plays over the
+			// visible play field.
 			NoteManager_.ExecShow ();
 			UIManager_.ChangeUIAlpha (1);
 			ButtonManager_.ChangeSkillButtonSpriteEnabled (true);
-
-			if (null != eventLogo_) {
-				eventLogo_.SetAlpha (0f);
-				eventLogo_ = null;
-			}
 
 			bool IsEndSequece3 = false;
 			gameStartMainAnim_.PlaySequence3 (() => {
@@ -156,6 +177,50 @@
 		}
 
 		/// <summary>
+		/// ロゴの透明度を即座に変更する
+		/// </summary>
+		/// <param name="alpha">Alpha to apply.</param>
+		protected void SetEventLogoAlpha (float alpha)
+		{
+			if (null == eventLogo_) {
+				return;
+			}
+			// A fade still running would overwrite the value on its next update.
+			DOTween.Kill (eventLogo_);
+			eventLogoAlpha_ = alpha;
+			eventLogo_.SetAlpha (alpha);
+		}
+
+		/// <summary>
+		/// ロゴを指定した透明度までフェードさせる
+		/// </summary>
+		/// <param name="alpha">Alpha to reach.</param>
+		/// <param name="duration">Seconds for a complete fade between 0 and 1.</param>
+		/// <returns>The running fade, or null when there is nothing to wait for.</returns>
+		protected Tween FadeEventLogo (float alpha, float duration)
+		{
+			if (null == eventLogo_) {
+				return null;
+			}
+			// Only the remaining distance is timed, so a fade that starts halfway takes half as long.
+			float time = duration * Mathf.Abs (alpha - eventLogoAlpha_);
+			if (time <= 0f) {
+				SetEventLogoAlpha (alpha);
+				return null;
+			}
+
+			DOTween.Kill (eventLogo_);
+			// シーン遷移でロゴが破棄されてもエラーにならないよう、ローカル変数で確認する
+			EventLogo logo = eventLogo_;
+			return DOTween.To (() => eventLogoAlpha_, x => {
+				eventLogoAlpha_ = x;
+				if (null != logo) {
+					logo.SetAlpha (x);
+				}
+			}, alpha, time).SetEase (Ease.Linear).SetId (logo);
+		}
+
+		/// <summary>
 		/// イベントロゴを生成する
 		/// </summary>
 		/// <returns>The event logo.</returns>
@@ -164,7 +229,7 @@
 			// マスターデータの取得
 			if (null == MasterEvent_) {
 				// Without the master row no logo is made and eventLogo_ stays null, which is why
-				// OnOPDirecter checks it before each use.
+				// OnOPDirecter and the logo alpha methods check it before use.
 				Valdezo.Debug.Log.Error ("MasterEventにデータが登録されていません。");
 				yield break;
 			}
